JSON clients can read RM and customer mappings through this service, but they cannot rely on searching them. None of the Find operations declares a JSON request or reply, so a browser page that lists RM names has no defined way to search groups, RM names, or mapped and unmapped customers. Make all six searches callable by JSON POST under their own method names, with the same body and reply shape as the existing RM name read. State the exact body keys, because they vary between searches. SOAP and C# callers must see no difference.

The contract already serves two kinds of client. Operations with only `OperationContract` are meant for SOAP-style callers, and those that also carry `WebInvoke` take JSON as well. `Read_RM_Names_From_RMGroup_ang_valdanix`, just above the searches, is one of the second kind: POST, JSON both ways, `WrappedRequest`. The six Find methods after it have no `WebInvoke` at all, so a client can read RM names as JSON but has no declared JSON form for narrowing them down.

Leaving an operation unmarked does not hide it from a web endpoint; it leaves the shape to the defaults of the web behaviour. Those defaults are POST on the method name, XML replies and a bare body. A bare body can carry only one parameter, and every search here takes at least two. The defaults therefore cannot describe these operations unless a host overrides them, and I want the contract itself to say what the shape is.

I mark each search with the same `WebInvoke` settings as the read above it, minus the `UriTemplate`. `WrappedRequest` gives an object keyed by parameter name going in and a plain array coming back, so a page can feed a read reply and a search reply to similar list code. I considered `Wrapped`, but that nests each array under a key made from the method name plus "Result", which gains nothing for a single return value.

I also considered GET, since these are searches. That puts free text and group names in the query string, and it departs from the POST convention beside it. I skip a `UriTemplate` too: the method name already serves as the path, and a separate one can drift from what the operation does. The read above shows this, because it answers under an insert path.

Take `Find_RMGroups` with the body `{"I_EntityID": "12", "str": "East"}`. Under the present lines nothing in the contract says that this object maps to the two arguments, and the default bare style has no room for both. With the new attribute the wrapper is unpacked by name, the method receives "12" and "East", and the caller gets a JSON array of `RM_Group_Master` objects with nothing around it.

The keys deserve care because they become part of what a JSON author types. `Find_RMGroups` wants `I_EntityID`, four searches want `I_EntityId`, and `Find_UCustomerGroups_For_Mapping` wants `I_lngEntityId`. The first two searches take the ID as a string and the rest as a long. `strSearchMCustomerGorup` is misspelled, and a client that corrects the spelling most likely ends up searching with null instead of getting an error. I do not rename any of them, since parameter names are also element names in the SOAP messages. Each search gets a comment giving its keys instead.

`Find_Unmapped_Customer_From_CUSGRP` has one more trap. Its `strMappedYN = "N"` default is filled in by the C# compiler at the call site. A C# caller that omits the argument sends "N", but a JSON body that omits the key gives the method null. I keep the default as it is and extend the existing comment, which so far warns only generated clients. Replacing null with "N" would belong in the implementation, and I have not checked how that treats null.

`CustomerRMSetup` implements this interface, and because no signature, parameter name or return type changes, it still compiles and its methods do the same work. `WebInvoke` only matters to an endpoint running the web behaviour, so SOAP messages and direct C# calls stay as they are. `System.ServiceModel.Web` is already imported, so no new reference is needed. The header comment now says that every search is marked this way.

One group could notice a difference. If a host overrides the web defaults with a wrapped style, its callers may already reach these searches, with an XML reply or one nested under a result key. The explicit attribute takes precedence over such defaults, so they would get a plain JSON array instead. The hosting configuration has to be checked for that before release. I leave `Read_Mapped_RM_Names`, which follows the last search, unmarked because it is a lookup rather than a search.

A test should host the contract on a web HTTP endpoint with a stub that records its arguments, post one body per search, and assert that every key reaches the right parameter and that the reply starts as an array. It should cover the string and long entity IDs, the misspelled search key, and the unmapped search with and without `strMappedYN`, expecting null when it is absent. A smaller reflection check that every method whose name begins with Find carries `WebInvoke` with `WrappedRequest` would catch a later search that forgets it.

@@ -3,8 +3,10 @@
  * an entity ID. It covers reading and finding mapped and unmapped customers, groups and RM names,
  * plus bulk and single inserts, updates and deletes. Operations marked with WebInvoke also accept
  * JSON POST bodies on an endpoint using WCF's web HTTP behaviour, with body wrapping set per
- * operation. Get_All_RMGroups returns its three RM lists through ref parameters rather than a
- * return value.
+ * operation. Every search operation (the Find methods) is marked this way: its body is an object
+ * keyed by parameter name and its reply is a plain array. The entity ID key and type differ
+ * between searches, so each one documents its own. Get_All_RMGroups returns its three RM lists
+ * through ref parameters rather than a return value.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -124,27 +126,65 @@
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest, UriTemplate = "Insert_CustomerRM_Map_valdanix_ang")]
         RM_Customer_Group_Map_Data_ang_valdanix[] Read_RM_Names_From_RMGroup_ang_valdanix(string I_strRMName, long I_EntityId);
 
-        [OperationContract]
+        /// <summary>
+        /// The POST path is the method name and the JSON body is {"I_EntityID": "...", "str": "..."}.
+        /// The entity ID is a string here, and its key ends in a capital "ID", unlike the key of
+        /// any other search in this contract. The reply array comes back unwrapped.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         RM_Group_Master[] Find_RMGroups(string I_EntityID, string str);
 
-        [OperationContract]
+        /// <summary>
+        /// The POST path is the method name. The JSON body is keyed by I_strRMGroupName,
+        /// I_EntityId and searchRMName. I_EntityId is a string here, so JSON clients send it
+        /// quoted. The reply array comes back unwrapped.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         FindRMName[] FindRM_Names_From_RMGroup(string I_strRMGroupName, string I_EntityId, string searchRMName);
 
-        [OperationContract]
+        /// <summary>
+        /// The POST path is the method name. The JSON body is keyed by strSearchMCustomerGorup,
+        /// I_strRelManagerName, I_strGroupName, I_EntityId (a number) and strOrderByColumnName.
+        /// The search key must be sent with the spelling "Gorup", because the parameter name is
+        /// part of the message. The reply array comes back unwrapped.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         RM_Map[] Find_Mapped_CustomerGroups_And_Single_Customers(string strSearchMCustomerGorup, string I_strRelManagerName, string I_strGroupName, long I_EntityId, string strOrderByColumnName);
 
-        [OperationContract]
+        /// <summary>
+        /// The POST path is the method name. The JSON body is keyed by strSearchCustomer,
+        /// I_strRelManagerName, I_strRMGroupName, I_strCustomerGroupName, I_EntityId (a number)
+        /// and strOrderByColumnName. The RM group key is I_strRMGroupName here but I_strGroupName
+        /// in the operation above. The reply array comes back unwrapped.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         RM_Map[] Find_Mapped_Customers_From_Customer_Group(string strSearchCustomer, string I_strRelManagerName, string I_strRMGroupName, string I_strCustomerGroupName, long I_EntityId, string strOrderByColumnName);
 
         /// <summary>
+        /// The POST path is the method name. The JSON body is keyed by strSearchUCustomer,
+        /// I_strRelManagerName, I_strRMGroupName, I_strCustomerGroupName, I_EntityId (a number),
+        /// strOrderByColumnName and strMappedYN. The reply array comes back unwrapped.
         /// The default "N" for strMappedYN applies only to C# code calling this interface directly.
         /// A service description carries no default values, so clients generated from it must
-        /// supply the flag themselves.
-        /// </summary>
-        [OperationContract]
+        /// supply the flag themselves. JSON clients must do so too: a body without the
+        /// strMappedYN key gives the method null, not "N".
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Customer_Details[] Find_Unmapped_Customer_From_CUSGRP(string strSearchUCustomer, string I_strRelManagerName, string I_strRMGroupName, string I_strCustomerGroupName, long I_EntityId, string strOrderByColumnName, string strMappedYN = "N");
 
-        [OperationContract]
+        /// <summary>
+        /// The POST path is the method name. The JSON body is keyed by strUCustomergroup (with a
+        /// lower-case "g"), I_strRMGroup, I_strRMName and I_lngEntityId. The entity ID is a number
+        /// under I_lngEntityId, not the I_EntityId key used by the operation above. The reply
+        /// array comes back unwrapped.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         Customer_Details[] Find_UCustomerGroups_For_Mapping(string strUCustomergroup, string I_strRMGroup, string I_strRMName, long I_lngEntityId);
         
         [OperationContract]
